When a shop network's login page or a proxy answers in place of the back office, the agent can record a cash-session close as delivered although the server never received it. A redirected send can likewise be written off as permanently rejected. Such answers should count as temporary failures, with a detail saying what happened, so the close is retried and no cash count is lost.

The cause is that the client trusts the status code alone. Once the body is read, any 2xx becomes `SessionDrainOutcome.Success`, with no question about who produced it. On a shop network that is a weak assumption: a login portal typically answers with a redirect to its own page, or directly with a 200 and a web page. For a close, where the class summary mentions no returned id, nothing in that success line tells such a page from a real acknowledgement.

The redirect case is the subtle one. When the .NET handler follows a 301 or 302 to a POST, it changes the request to a GET and drops the content, so the final status belongs to a request that carried no payload. Take a close that gets a 302 to a login page which answers 200: today it is a success, and afterwards it is a transient failure mentioning HTTP 200. If the redirected GET ends in a 405, the summary's rule makes it permanent today, although nobody judged the payload; it becomes transient too. The handler updates the same request object, so checking `request.Method` after sending is enough, and the check has to come before any status is interpreted.

The direct case needs a second check. A 200 labelled `text/html` is a success today and becomes a transient failure. I limit this to 2xx answers, because an HTML error page can well come from the real server and its status still means something. I reject only HTML and do not demand JSON: a close may legitimately answer 204 or with no content type, and insisting on JSON would leave those sessions retrying forever.

Turning off automatic redirects on the `sales-catalog` client would also expose the 302, but that client is configured elsewhere and is probably shared with catalogue downloads that may rely on redirects. Resending the POST to the new address makes no sense when that address is a login page. A 307 or 308 keeps the method and body, so those stay on the normal path. The cost is that a base address which permanently redirects now retries instead of failing for good; the detail text names the redirect so somebody can correct the setting. One thing still to check is that the back office does not itself answer a processed POST with a 303, since that would now be retried.

The summary comment must list the new transient cases. Openings pass through the same code, so one answered by a web page carries the new detail as well. Tests can use a stub handler: one that switches the request to GET and returns 200, then 405, both expected transient; one returning 200 `text/html` for a close, expected transient; and a plain 204 and a JSON 200, both still successful. A 404 on an untouched POST should remain permanent.

@@ -12,7 +12,9 @@
 /// Sends cash-session openings and closes to the back office beside the sales endpoint
 /// (<c>POST ../cash-sessions/open</c> → {cashSessionId}; <c>POST ../cash-sessions/{ref}/close</c>),
 /// with the device token and X-Tenant, like <see cref="Sale.SaleDrainClient"/>. Never throws:
-/// network failures, 401/403/408/429 and 5xx are transient, other 4xx permanent.
+/// network failures, 401/403/408/429 and 5xx are transient, other 4xx permanent. An answer that
+/// does not come from the back office (a redirect that lost the POST, or a 2xx web page such as a
+/// network login portal) is transient too: the payload has not been delivered.
 /// </summary>
 public sealed class SessionDrainClient : ISessionDrainClient
 {
@@ -78,10 +80,26 @@
             using var http = _httpClientFactory.CreateClient("sales-catalog");
             using var response = await http.SendAsync(request, cancellationToken);
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            var status = (int)response.StatusCode;
+
+            // Following a 301/302/303 turns the POST into a GET without content, so whoever answered
+            // never received the payload: neither its 2xx nor its 4xx says anything about the session.
+            if (request.Method != HttpMethod.Post)
+                return (new SessionDrainResult(SessionDrainOutcome.TransientFailure, null,
+                    $"Envío redirigido sin entregar los datos (HTTP {status})."), body);
+
             if (response.IsSuccessStatusCode)
+            {
+                // A login portal or proxy can answer 200 with its own page in place of the back office.
+                // Only HTML is refused: a close may be acknowledged without content or content type.
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                    return (new SessionDrainResult(SessionDrainOutcome.TransientFailure, null,
+                        $"Respuesta HTML ajena al servidor (HTTP {status})."), body);
+
                 return (new SessionDrainResult(SessionDrainOutcome.Success), body);
+            }
 
-            var status = (int)response.StatusCode;
             var transient = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                 or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
             var detail = $"HTTP {status}";
